The cut map step only picks up a view model's table once, at the moment the view model is assigned. If the view model later replaces its table, the grid keeps showing the old one. Assigning the same view model again does nothing, so there is no way to rebuild the map after its inputs change. Clearing the view model also leaves the previous table in the grid. The control should follow its current view model's table for as long as it is attached. It should offer a way to rebuild on demand and show nothing once the view model is cleared. It must not keep a discarded view model's updates flowing into the grid.

Today the control does all of its work in the static OnViewModelChanged callback. It sets DataContext to the new view model. If that view model is not null, it calls BuildData and copies viewModel.Table into CutMapTable. The constructor binds the grid's Table to CutMapTable, so that one copy is the only path by which a table reaches the grid. After that moment nothing connects the two again.

That gives three gaps, and all of them are part of this control's single job of showing the cut map for its view model. First, if the view model swaps its Table later, for example when cut points are redefined, CutMapTable still holds the old instance. Second, the comment on ViewModelProperty says plainly that OnViewModelChanged does not run when the same instance is assigned again. A caller that wants a rebuild would have to set the property to null and back, which also flickers DataContext. Third, the comment in the callback says that a null view model leaves CutMapTable holding the previous table. The grid therefore shows data for a view model that is no longer attached.

For the first gap I want the control to listen for Table changes on whichever view model is attached. The obvious route is subscribing to PropertyChanged directly. That would give the view model a strong reference to the control, and view models in a wizard probably outlive individual tab contents. Instead I use PropertyChangedEventManager with the control as an IWeakEventListener, filtered on the "Table" property name. The control then never stays alive just because a view model does. Implementing IWeakEventListener on this partial class is fine, because the XAML half already supplies the base class. I only need to add the interface, plus `using System;` and `using System.ComponentModel;` for Type, EventArgs and the manager.

I cast the view model to INotifyPropertyChanged with `as` rather than assume it implements the interface. It probably does through a common view model base, but a plain cast would throw if it does not. With `as`, a view model without notifications simply keeps today's behaviour. I also assume the view model raises its notification under the name "Table". That still has to be checked, and I keep the name in one private constant so it is easy to adjust.

Switching view models has to detach from the old one. OnViewModelChanged now removes the listener from args.OldValue before anything else. Without that, a late Table change on a replaced view model would overwrite the new one's table. ReceiveWeakEvent also compares the sender with the current ViewModel and ignores anything else. That covers a notification that was already in flight, or queued, when the swap happened.

Threading needs care. DependencyObject.GetValue and SetValue verify dispatcher access, and a view model may well rebuild its table on a worker thread. So ReceiveWeakEvent checks Dispatcher.CheckAccess first. On a foreign thread it posts the work with BeginInvoke and does not touch ViewModel or CutMapTable there. The sender check happens inside the posted work, on the right thread, so a swap in the meantime is still respected.

For the second gap I factor the "BuildData, then copy Table" pair into a private LoadCutMap method. Both the property callback and a new public RefreshCutMap method use it. RefreshCutMap does nothing while no view model is attached, which matches how the callback skips loading for null. I considered forcing a rebuild by coercing the ViewModel property, or by clearing and reassigning it inside the control. Both are indirect, and both would reset DataContext for no reason. An explicit method states the intent. I also update the ViewModelProperty comment to point to RefreshCutMap as the way to rebuild the current instance.

For the third gap, the null branch now sets CutMapTable to null and returns early. The comment that described the stale table becomes false, so it goes. The doc on CutMapTableProperty and the header comment now say that the table returns to null when the view model is cleared. The header comment also mentions the table following and the refresh method.

One edge case stays. If BuildData mutates the existing DataTable in place and returns the same instance, assigning it to CutMapTable again does not raise a change. The binding then does not push anything new. That is the same as today. A DataTable-backed grid probably reflects row changes through its view anyway, so I leave it alone. Also, if BuildData itself raises a Table notification, I subscribe only after LoadCutMap. That avoids a redundant second copy during the initial load.

Callers keep working. The wizard's define-cut-points control creates a cut map control, assigns ViewModel, and immediately reads CutMapTable to build bindings from it. Assignment still calls BuildData and copies Table synchronously before the setter returns, so that read gets exactly what it gets now. Those bindings use the table object itself as Source, so they will probably not follow a later Table replacement. That belongs to the caller, not this control. It also reads uc.ViewModel.Name, which is untouched.

Two examples. Suppose view model A has Table T1 and is assigned, then the property is set to null. Today DataContext becomes null but CutMapTable stays T1. Afterwards both are null. Suppose instead A stays attached and later raises a Table change after switching to T2. Today CutMapTable stays T1 and the grid shows stale data. Afterwards the control receives the weak event, confirms the sender is A, and sets CutMapTable to T2, which the constructor binding forwards to the grid. If A is replaced by B before A raises its change, the listener on A has already been removed, and even a queued notification is dropped by the sender check. CutMapTable stays on B's table.

A test should pin these cases down. Clearing the view model must null CutMapTable. A Table change on the attached view model must update CutMapTable. After a swap, changes on the old view model must be ignored. RefreshCutMap must call BuildData again on the same instance and pick up the table it leaves. With no view model, RefreshCutMap must do nothing. A notification raised from a background thread should end up applied on the dispatcher thread without an access exception.

@@ -1,11 +1,15 @@
 /*
  * Hosts a cut map grid in a wizard step and feeds it from a view model. Setting ViewModel makes it
- * the DataContext, calls BuildData on it and copies its Table into CutMapTable. The constructor
- * binds the grid's Table and ViewModel properties to this control's CutMapTable and ViewModel, so
- * changes to either flow into the grid.
+ * the DataContext, calls BuildData on it and copies its Table into CutMapTable. While a view model
+ * is attached, CutMapTable follows later changes of its Table property and RefreshCutMap rebuilds
+ * it on demand; clearing ViewModel clears CutMapTable as well. The constructor binds the grid's
+ * Table and ViewModel properties to this control's CutMapTable and ViewModel, so changes to
+ * either flow into the grid.
  */
 #region Using Directives
 
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -19,9 +23,10 @@
     using UIInfrastructureModule = BelneLia.TorroRex.UI.Infrastructure;
 
     /// <summary>
-    /// Interaction logic for VALVARIACutCrudesWizardCutMapControl.xaml
+    /// Interaction logic for VALVARIACutCrudesWizardCutMapControl.xaml. Listens weakly for Table
+    /// changes on the attached view model, so the view model does not keep this control alive.
     /// </summary>
-    public partial class VALVARIACutCrudesWizardCutMapControl
+    public partial class VALVARIACutCrudesWizardCutMapControl : IWeakEventListener
     {
         public VALVARIACutCrudesWizardCutMapControl()
         {
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Defaults to null; OnViewModelChanged runs on each change of value, not when the same
-        /// instance is assigned again.
+        /// instance is assigned again, so RefreshCutMap is the way to rebuild the current one.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(VALVARIACutCrudesCutMapViewModel), typeof(VALVARIACutCrudesWizardCutMapControl),
             new UIPropertyMetadata(null, OnViewModelChanged));
@@ -70,17 +75,29 @@
             VALVARIACutCrudesWizardCutMapControl viewModelContainer = d as VALVARIACutCrudesWizardCutMapControl;
             VALVARIACutCrudesCutMapViewModel viewModel = args.NewValue as VALVARIACutCrudesCutMapViewModel;
 
-            // A null view model clears DataContext but leaves CutMapTable holding the previous
-            // table.
+            // Stop following the previous view model so a Table change on it can no longer
+            // overwrite the table of the one replacing it.
+            INotifyPropertyChanged oldNotifier = args.OldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldNotifier, viewModelContainer, TablePropertyName);
+            }
+
             viewModelContainer.DataContext = viewModel;
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                // BuildData runs before Table is read, so the table copied next reflects whatever
-                // BuildData did.
-                viewModel.BuildData();
-                // Assigning CutMapTable updates the grid's Table through the binding set in the
-                // constructor.
-                viewModelContainer.CutMapTable = viewModel.Table;
+                // Without a view model there is nothing to show, so the grid is emptied instead of
+                // keeping the previous table.
+                viewModelContainer.CutMapTable = null;
+                return;
+            }
+
+            viewModelContainer.LoadCutMap(viewModel);
+
+            INotifyPropertyChanged newNotifier = viewModel as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                PropertyChangedEventManager.AddListener(newNotifier, viewModelContainer, TablePropertyName);
             }
         }
 
@@ -103,7 +120,8 @@
         }
 
         /// <summary>
-        /// Defaults to null until a non-null view model is assigned and supplies its table.
+        /// Defaults to null until a non-null view model is assigned and supplies its table, and
+        /// returns to null when the view model is cleared.
         /// </summary>
         public static readonly DependencyProperty CutMapTableProperty = DependencyProperty.Register("CutMapTable", typeof(DataTable), typeof(VALVARIACutCrudesWizardCutMapControl),
             new UIPropertyMetadata(null, OnCutMapTablePropertyChanged));
@@ -111,5 +129,61 @@
         private static void OnCutMapTablePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        private const string TablePropertyName = "Table";
+
+        /// <summary>
+        /// Rebuilds the data of the current view model and reloads its table into the grid. Use
+        /// this when the view model's inputs change, since assigning the same view model again
+        /// does not trigger a rebuild. Does nothing while no view model is attached.
+        /// </summary>
+        public void RefreshCutMap()
+        {
+            VALVARIACutCrudesCutMapViewModel viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                this.LoadCutMap(viewModel);
+            }
+        }
+
+        private void LoadCutMap(VALVARIACutCrudesCutMapViewModel viewModel)
+        {
+            // BuildData runs before Table is read, so the table copied next reflects whatever
+            // BuildData did.
+            viewModel.BuildData();
+            // Assigning CutMapTable updates the grid's Table through the binding set in the
+            // constructor.
+            this.CutMapTable = viewModel.Table;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // Table can change on a worker thread; the dependency properties may only be touched
+            // on the control's own thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.FollowTableOf(sender)));
+                return true;
+            }
+
+            this.FollowTableOf(sender);
+            return true;
+        }
+
+        private void FollowTableOf(object sender)
+        {
+            // Only the view model currently attached may drive the grid; a late notification from
+            // a replaced view model is ignored.
+            VALVARIACutCrudesCutMapViewModel viewModel = this.ViewModel;
+            if (viewModel != null && ReferenceEquals(sender, viewModel))
+            {
+                this.CutMapTable = viewModel.Table;
+            }
+        }
     }
 }
